Bearing takes more steps than it needs to answer simple questions in degrees. The turn between two bearings handles a case that can never occur. Equality goes through unit conversion to compare two degree values, the smallest angle works out an absolute value by hand, and formatting uses a long switch for a two-way choice. The normalised degrees are also fetched in several different ways. Please simplify these so that the range rule is stated once and relied on everywhere. Every result, printed text and exception must stay as it is now.

The struct has a Degrees property that returns the normalised value, yet several members do not trust it or go around it. Between guards against values the property cannot return, the equality operator asks for the same number through GetValue with a flag, and GetValue and GetCompassPoint each spell out Normalise()._degrees themselves. None of this gives a wrong answer. The cost falls on the reader, who has to work out whether each variant means something different.

Between is the clearest case. It takes the Degrees of the difference, moves anything from 180 up down by 360, and then has a second branch for values at or below -180. A normalised value is never negative, so that branch is unreachable. It suggests that the difference might arrive signed, which is the wrong idea to leave with whoever next changes the method. I keep the single useful comparison and say why one is enough.

Take a at 10 and b at 350. The present lines get a normalised 340, see that it is at least 180, and end with -160. The new expression makes the same comparison and the same subtraction, so it also stores -160. With the bearings swapped, the raw difference is -340, which normalises to 20 and passes through untouched both ways. A difference of exactly 180 becomes -180 before and after, because the comparison stays inclusive.

Since Between now leans openly on the range of Degrees, that range belongs in the property's own documentation. The present summary says only that the value is normalised, which leaves open whether 360 itself can appear. I spell out that it starts at 0 and stops short of 360. The property body stays as it is, so this records the rule and does not alter it.

SmallestBetween subtracts two normalised values, flips the sign by multiplying by -1 when the result is negative, and replaces anything above 180 with its distance from 360. That is an absolute value followed by the smaller of the two ways round the circle, so System.Math.Abs and System.Math.Min say it directly. For 90 and 300 the difference is 210; the present code folds it to 150, and the new code picks the smaller of 210 and 150. At exactly 180 both candidates are 180, so the strict comparison in the old form and the minimum in the new one agree.

It is tempting to go further and define SmallestBetween as the size of the turn given by Between. I decide against that. Between subtracts the raw values first and normalises afterwards, while SmallestBetween normalises each side before subtracting. With floats those orders can round differently for fractional or far out-of-range inputs, and a clean-up has no business shifting a last digit. Keeping the order of operations is worth one extra line.

The equality operator compares GetValue(BearingUnit.Degrees, true) on both sides. That normalises and then multiplies by the scale for degrees, which should be one and is worth confirming before I rely on it. Comparing the two Degrees values gives the same verdict without a conversion: 370 and 10 both come out as 10 and are equal, and -90 and 270 both come out as 270. The comparison is still exact float equality, so I add no tolerance.

GetValue with the normalise flag and GetCompassPoint both unwrap a normalised copy by reading its field. Both can read Degrees instead, which the property already defines as exactly that expression. In GetCompassPoint the rounding to a multiple of 45 stays in front of the folding, so 100 still rounds to 90, and -100 still rounds to -90 and folds to 270. I keep the cast through int as well, so the value handed to CompassPoint is formed in the same way.

ToString carries a switch with two blocks that set the same two variables. It is really one question, whether the unit is degrees, and the answer decides both the normalising and the number format. A single boolean with a conditional for the format says that in three statements. The default block covers every other unit today, and the false side of the conditional covers the same set, so an undefined unit number still reaches GetValue just as it does now.

I leave the try block after it alone. It treats a value that rounds to 360 specially, and a normalised 359.6 has to keep printing as 000. Folding that into the new conditional would look tidy, but it would mix a rounding rule with a choice of unit. Since the format and the value that go into that block are the same as before, nothing in it needs to move.

Reciprocal builds a fresh 180 degree bearing, stores the subtraction in a local and returns it. The struct already offers Degrees180, so the property can be one expression. The result stays unfolded: 90 still gives a raw -90, which Degrees reports as 270. Normalising here would be a visible change for anyone reading the raw value, so I avoid it. Outside this struct, the calculation and GPS code build bearings from degrees and read Degrees back, and neither the constructor they call nor the property they read behaves differently.

Tests should pin the boundaries rather than the shape of the code. For Between I want 10 to 350, 350 to 10, and a pair exactly opposite, checking the raw value because Degrees hides the sign. For SmallestBetween, 90 with 300, 350 with 10, and an exact 180 cover both sides of the fold. Equality needs 370 against 10, Reciprocal needs the raw -90, and ToString needs 5.4 in degrees giving 005 plus a radian value above one turn to show that other units stay raw. All of these should pass against the present code as well, which is what makes them a fair check on a change meant to alter nothing.

@@ -45,14 +45,10 @@
         /// </summary>
         public static Bearing Between(Bearing a, Bearing b)
         {
-            var degrees = (b - a).Degrees;
-
-            if (degrees >= 180.0f)
-                degrees -= 360.0f;
-            else if (degrees <= -180.0f)
-                degrees += 360.0f;
-
-            return new Bearing(degrees, BearingUnit.Degrees);
+            // Degrees is never negative, so only turns in the upper half of the circle
+            // have to be moved down.
+            float degrees = (b - a).Degrees;
+            return new Bearing(degrees >= 180f ? degrees - 360f : degrees);
         }
 
         public static Bearing FromDegrees(float degrees)
@@ -122,7 +118,8 @@
         public float Radians => GetValue(BearingUnit.Radians);
 
         /// <summary>
-        /// gets the normalised value expressed in degrees
+        /// gets the normalised value expressed in degrees, from 0 up to but not
+        /// including 360
         /// </summary>
         public float Degrees => Normalise()._degrees;
 
@@ -131,14 +128,7 @@
         /// Subtracts 180 from the raw value without folding: 90 gives a raw -90, which Degrees
         /// reports as 270.
         /// </summary>
-        public Bearing Reciprocal
-        {
-            get
-            {
-                var result = this - new Bearing(180, BearingUnit.Degrees);
-                return result;
-            }
-        }
+        public Bearing Reciprocal => this - Degrees180;
 
         #endregion
 
@@ -161,7 +151,7 @@
         {
             // Compares normalised degrees with exact float equality, so 370 equals 10 and -90
             // equals 270.
-            return a.GetValue(BearingUnit.Degrees, true) == b.GetValue(BearingUnit.Degrees, true);
+            return a.Degrees == b.Degrees;
         }
 
         public static bool operator !=(Bearing a, Bearing b)
@@ -212,8 +202,7 @@
         public float GetValue(BearingUnit units, bool normalise)
         {
             // convert our internal value to the specified UnitType
-            float value = ((normalise) ? Normalise()._degrees : _degrees) * GetConversionScale(units);
-            return value;
+            return (normalise ? Degrees : _degrees) * GetConversionScale(units);
         }
 
         /// <summary>
@@ -278,26 +267,12 @@
             // A non-numeric format makes int.Parse throw here, outside the try below, so the
             // exception reaches the caller.
             BearingUnit units = (BearingUnit)int.Parse(format);
-            bool normalise;
-            switch (units)
-            {
-                // Degrees print normalised and padded to three whole digits, so 5.4 gives 005;
-                // other units print the raw value with two decimals in the provider's number
-                // format.
-                case (BearingUnit.Degrees):
-                {
-                    normalise = true; // Normalises degrees to a range of 0 to 359
-                    format = "000"; // 3 digits for degrees
-                    break;
-                }
-                default: // Bearing By...
-                {
-                    normalise = false; // Specific bearing can be > 360
-                    format = "N2"; // 2 digits after point
-                    break;
-                }
-            }
-            float bearingInSpecifiedUnit = GetValue(units, normalise);
+            // Degrees print normalised and padded to three whole digits, so 5.4 gives 005;
+            // other units print the raw value, which can be more than a full turn, with two
+            // decimals in the provider's number format.
+            bool isDegrees = units == BearingUnit.Degrees;
+            format = isDegrees ? "000" : "N2";
+            float bearingInSpecifiedUnit = GetValue(units, isDegrees);
             try
             {
                 // Convert.ToInt32 rounds, so a normalised 359.6 counts as 360 and prints as 000
@@ -333,9 +308,7 @@
             // Rounds the raw degrees to the nearest multiple of 45, folds it into [0, 360) and
             // casts that number to CompassPoint: 100 gives 90, 350 rounds to 360 and folds to 0,
             // and -100 gives 270. Exact midpoints go to the even multiple, so 22.5 gives 0.
-            int value = (int) new Bearing((float) System.Math.Round((_degrees/45), 0)*45).Normalise()._degrees;
-            CompassPoint direction = (CompassPoint) value;
-            return direction;
+            return (CompassPoint) (int) new Bearing((float) System.Math.Round((_degrees/45), 0)*45).Degrees;
         }
 
         /// <summary>
@@ -346,14 +319,10 @@
         {
             // Normalised values on both sides make a raw 370 act as 10; for 90 and 300 the
             // absolute difference 210 folds to 150.
-            float difference = b.Degrees - Degrees;
-            if (difference < 0)
-                difference = difference*-1;
-
-            if (difference > 180)
-                difference = 360 - difference;
-
-            return new Bearing(difference, BearingUnit.Degrees);
+            float difference = System.Math.Abs(b.Degrees - Degrees);
+
+            // The shorter of the two ways round the circle
+            return new Bearing(System.Math.Min(difference, 360f - difference));
         }
 
         /// <summary>
